When a lat/long position is placed against a layer whose dataset has an unknown coordinate system, the conversion projects onto that unknown reference. The result still holds raw degrees instead of map coordinates. Such layers should fall back to the map's reference, just as layers without a reference do.

`LatLongToMapPoint` builds a point in WGS 1984 and then projects it onto the layer's reference. It uses the map's display reference only when `GetSpatialReferenceFromDataset` returns null. That happens only when the layer is not a geo dataset or its dataset's reference is null. A dataset with no defined coordinate system still hands back a reference object, and its name is "Unknown". So the null check lets it through and the point is projected onto it. Projecting from a geographic system into an unknown one cannot place anything. Most likely the call either throws, and the empty catch drops the error, or it only retags the point. In both cases the caller gets degrees where map units are expected.

Take latitude 40, longitude -105, a map in a projected system, and a layer with an undefined coordinate system. Today the result is probably X = -105, Y = 40, which lands near the map origin. With the change, the unknown layer reference counts as absent. The point is projected onto the map's display reference, so it gets that system's projected coordinates, the same as a layer that is not a dataset.

`MapPointToLatLong` already treats a reference named "Unknown" (compared ordinal, ignoring case) as no reference. I will use that same test for the layer, through a small private helper that also covers a missing reference. `GetSpatialReferenceFromDataset` then returns null for both cases, and the existing fallback branch does the rest. I could instead check the name inside `LatLongToMapPoint` next to the null test. Keeping the rule in the lookup makes "no usable reference" mean one thing, and the call site stays as it is. I leave `MapPointToLatLong` alone. Its point checks do not guard against a null reference today, and changing that would be a separate behaviour change.

The comment above the lookup has to mention the unknown case. If the map's own reference is also unknown, nothing changes: the point is projected onto it as before, and any error is still swallowed. A test should pin down three cases. A layer with a known reference is still used. A layer with an "Unknown" reference gives the same point as passing a non-dataset layer. A null layer still falls back to the map.

@@ -98,7 +98,8 @@
             point.Project(geogcs);
             point.X = longitude;
             point.Y = latitude;
-            // A layer that is no dataset, or has no reference, falls back to the map's reference.
+            // A layer that is no dataset, has no reference, or whose reference is unknown falls
+            // back to the map's reference.
             ISpatialReference layerReference = GetSpatialReferenceFromDataset(layer as IDataset);
             // If projection throws, the error is dropped and the point is returned still in WGS
             // 1984.
@@ -123,11 +124,19 @@
         private ISpatialReference GetSpatialReferenceFromDataset(IDataset dataset)
         {
             IGeoDataset geoDataset = dataset as IGeoDataset;
-            if (geoDataset != null)
+            if (geoDataset != null && !IsUnknownReference(geoDataset.SpatialReference))
             {
                 return geoDataset.SpatialReference;
             }
             return null;
         }
+
+        // A reference counts as unknown when it is missing or carries the name "Unknown", the same
+        // name test MapPointToLatLong applies to points.
+        private static bool IsUnknownReference(ISpatialReference reference)
+        {
+            return reference == null
+                || String.Compare(reference.Name, "Unknown", StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
